Every test that serves a file over HTTP leaves its listener running and a thread-pool thread blocked in it for the rest of the test run. The served port is never released. Serving should end with the test that started it, without bringing down the test process.

Serve starts an HttpListener on a free port and queues a loop that answers every request with the same file. Its own comment says the loop never ends. Nothing keeps a reference to the listener except that loop, so Dispose cannot reach it. PrintsEveryPageOfAPdfByUrl and PrintsImagesByUrlOneAfterAnother each leave a listener bound to its port. Each also leaves a pool thread parked in GetContext for as long as the test host lives. With xunit running all tests in one process, these pile up across the run.

Stopping the listener alone is not enough. Once it is closed, the GetContext call that the loop is blocked in throws. On mono this is probably an HttpListenerException or an ObjectDisposedException. An unhandled exception on a thread-pool thread ends the whole process, so stopping the listener without changing the loop would turn a leak into a crash. The loop therefore has to treat those two exceptions as the signal to return. Its condition also becomes listener.IsListening, so a stop that lands between requests is noticed too. I catch only those two exception types, so any other failure while serving still surfaces.

To let Dispose reach the listeners, Serve becomes an instance method that records each listener in a ConcurrentBag field. That collection type comes from System.Collections.Concurrent, which the file already imports for BlockingCollection. A bag rather than a single field keeps a test free to serve more than one file. Dispose closes every recorded listener after the program has exited, so no print job can still be fetching a file when its server goes away. Serve stays private and both callers are instance test methods, so they keep compiling unchanged. The comment about the endless loop has to be corrected.

Take PrintsEveryPageOfAPdfByUrl. Today, when it finishes, its listener still holds its port and one pool thread stays blocked until the test host exits. With the change, Dispose closes that listener and the blocked GetContext throws. The loop returns quietly, and both the port and the thread are free before the next test starts.

@@ -28,6 +28,7 @@
 		private readonly Process program;
 		private readonly WebSocket client;
 		private readonly BlockingCollection<JObject> answers = new BlockingCollection<JObject>();
+		private readonly ConcurrentBag<HttpListener> servers = new ConcurrentBag<HttpListener>();
 
 		public PrintTests()
 		{
@@ -47,6 +48,11 @@
 			// server and exit.
 			program.StandardInput.Close();
 			program.WaitForExit();
+			// Closing the listeners ends the loops that Serve started.
+			foreach (var server in servers)
+			{
+				server.Close();
+			}
 		}
 
 		[Fact]
@@ -134,18 +140,29 @@
 			return port;
 		}
 
-		private static string Serve(string file, string contentType)
+		private string Serve(string file, string contentType)
 		{
 			var listener = new HttpListener();
 			listener.Prefixes.Add("http://localhost:" + FreePort() + "/");
 			listener.Start();
+			servers.Add(listener);
 			ThreadPool.QueueUserWorkItem(state =>
 			{
-				while (true)
+				while (listener.IsListening)
 				{
-					// Every request, whatever its path, gets the same file, and the loop never
-					// ends.
-					var response = listener.GetContext().Response;
+					HttpListenerContext context;
+					try
+					{
+						context = listener.GetContext();
+					}
+					catch (Exception exception) when (exception is HttpListenerException || exception is ObjectDisposedException)
+					{
+						// Dispose closed the listener while the loop waited for a request.
+						return;
+					}
+					// Every request, whatever its path, gets the same file until Dispose closes
+					// the listener.
+					var response = context.Response;
 					response.ContentType = contentType;
 					response.Close(File.ReadAllBytes(file), false);
 				}
